When a link's model is filled from its name and value rows, a row that does not take effect vanishes without trace. A name that matches no property is skipped, a value that cannot be converted is swallowed, and the caller gets a model holding defaults as if nothing had been supplied. Callers should be able to ask a filled link which parameter names were unknown and which had a value that could not be used, as two separate answers. Rows without a name, and empty cells that cannot be set, are not problems. The model itself, the tolerance for bad rows and the link's public properties must stay as they are.

FillModelFromData creates the model, then looks up a property for each row's Name and sets it from Value. Two things can go wrong and neither leaves a mark. If no property has that name, the null check simply passes the row by. If reading, converting or setting throws, the empty catch discards the exception. Either way the model comes back looking complete.

The tolerance itself is deliberate: the summary says exceptions are swallowed and the property keeps its default. I don't want to turn that into a throw, because one bad row would then cost the caller the whole link. What is missing is a way to tell a default that was never overridden from one that survived because the row was unusable. So the loop should go on exactly as before and remember the names it could not apply.

I keep two lists rather than one, since the causes call for different remedies. An unknown name suggests that the stored parameters and the model type have drifted apart, or differ only in letter case, since matching is exact. A rejected value means the name is right and the content, or the property's ability to accept it, is wrong. A single mixed list would make the caller work that out again by reflecting over the model.

How the lists are exposed matters. LinkInfo is the type of the Info property on a response class, so it is probably serialized on its way out. Public properties next to Id, ModuleAction and Model would then probably show up in that payload. Private fields read through two methods give callers the information without adding a public property. An out parameter on FillModelFromData would be worse: it changes a public signature, and callers who receive a finished LinkInfo from GetLinkParameters would never see it.

To report a failed row, the catch needs the name and the value, so both have to be declared before the try. The name is read once into a local, and the property lookup compares against that. The value local starts as null and gets the raw cell first; if the converter throws, the assignment of the converted result never happens and the raw cell is still there. That lets the catch recognise DBNull. An empty cell for a string property makes SetValue throw today, yet it only means that nothing was supplied, so listing it would be noise. Where an empty cell does convert, as for a nullable property, it is still set as it is now.

Take a model with a decimal Amount property. A row of Amount and "12.50" gives 12.50m under the present lines and under the new ones, with both lists empty. A row of Amount and "twelve" leaves Amount at 0 today with no sign of it; with the new lines Amount is still 0, and the rejected list holds "Amount". A row of amount and "12.50" matches nothing today and disappears; afterwards the unknown list holds "amount" and the property is still untouched.

Some edges need a decision. A row with a DBNull Name yields an empty string, which probably comes from a link that has no parameters at all, so it is not reported. If the Name column is missing, the name stays null and there is nothing to list. If the Value column is missing, the value is still null rather than DBNull, so every matched name is rejected, which is accurate. The lists hold one entry per row, so a repeated bad name appears twice. FillModelFromData is public and can run again on the same instance, so I start fresh lists once the new model exists; a list handed out earlier is not altered by a later fill.

Tests should pin down the three Amount cases, a DBNull value on a string property and on an int property, a DBNull name, a table without a Value column, and a second fill that clears the first one's names. A good row after a bad one should still be applied. The summary, the comment on name matching and the header description also need to mention the reporting, as the first two describe these rows as merely skipped or swallowed and the header does not mention them at all.

@@ -4,9 +4,11 @@
  * least one row and the Id, IdModule, Module, IdAction and Action columns. Its first row fills the
  * link id and module action. When both the module id and the action id are present, they choose
  * the model type through ModuleActionParameterTypeResolver. FillModelFromData then creates that
- * model and copies each row's Name and Value pair onto the matching public property.
+ * model and copies each row's Name and Value pair onto the matching public property. The names it
+ * could not apply are kept, so a caller can ask which were unknown and which had a bad value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -20,25 +22,52 @@
         public ActionInfo ModuleAction { get; set; }
         public TModel Model { get; set; }
 
+        private List<string> unknownNames = new List<string>();
+        private List<string> rejectedNames = new List<string>();
+
+        /// <summary>
+        /// Names from the last fill that match no public property of the model, one entry per row
+        /// and in row order. This is a method so that the link's public properties stay the same.
+        /// </summary>
+        public IReadOnlyList<string> GetUnknownParameterNames()
+        {
+            return unknownNames;
+        }
+
+        /// <summary>
+        /// Names from the last fill that match a property whose value could not be read, converted
+        /// or set, one entry per row and in row order.
+        /// </summary>
+        public IReadOnlyList<string> GetRejectedParameterNames()
+        {
+            return rejectedNames;
+        }
+
         /// <summary>
         /// Reads every row as a name and value pair, so the table needs Name and Value columns. Any
         /// exception thrown for a row is swallowed, such as a missing column or a failed
-        /// conversion, and the affected property keeps its default.
+        /// conversion, and the affected property keeps its default. GetUnknownParameterNames and
+        /// GetRejectedParameterNames then tell which named rows were not applied.
         /// </summary>
         public void FillModelFromData(DataTable dt, Type responseType)
         {
             var responseTypeProperties = responseType.GetProperties();
             Model = (TModel)Activator.CreateInstance(responseType);
+            unknownNames = new List<string>();
+            rejectedNames = new List<string>();
             foreach (DataRow row in dt.Rows)
             {
+                string name = null;
+                object value = null;
                 try
                 {
                     // Names match exactly and case-sensitively, and a row whose Name matches no
-                    // property is skipped.
-                    var property = responseTypeProperties.FirstOrDefault(p => p.Name == row["Name"]?.ToString());
+                    // property is skipped and its name kept as unknown.
+                    name = row["Name"]?.ToString();
+                    var property = responseTypeProperties.FirstOrDefault(p => p.Name == name);
                     if (property != null)
                     {
-                        object value = row["Value"];
+                        value = row["Value"];
                         // Non-string properties are parsed from the cell's text with the invariant
                         // culture, so an Amount cell holding "12.50" becomes 12.50m. String
                         // properties receive the raw cell value.
@@ -48,9 +77,18 @@
                         }
                         property.SetValue(Model, value);
                     }
+                    else if (!string.IsNullOrEmpty(name))
+                    {
+                        unknownNames.Add(name);
+                    }
                 }
                 catch (Exception)
                 {
+                    // An empty cell only means that no value was given, so it is not reported.
+                    if (name != null && value != DBNull.Value)
+                    {
+                        rejectedNames.Add(name);
+                    }
                 }
             }
         }
